Changes to an editable WitnessVisible value are invisible to the UI and to subclasses. Assigning Value stores it silently, so bound views stay stale and derived classes cannot react. Setting a different value should notify listeners and give subclasses a hook; setting the same value should stay quiet.

Today the Value setter only assigns m_Value, and its own comment says that it raises no PropertyChanged. The class exists for UI binding. It already calls RaisePropertyChanged elsewhere, for "EnterKeyCommand" when that command is torn down. Value, however, the property a view most likely binds to, never tells anyone that it changed. Subclasses also have no place to react to a new value except by overriding the whole property and supplying their own storage.

I keep the property virtual and its storage unchanged. The setter now compares the incoming value with m_Value using EqualityComparer<T>.Default. If they are equal it returns early. Otherwise it stores the value, raises PropertyChanged for "Value", and then calls a new protected virtual OnValueChanged(oldValue, newValue) that does nothing by default. I considered having every subclass override Value to raise the event itself. That repeats the same boilerplate in each derived class and is easy to forget. A single hook on the base keeps the storage and the notification together. EqualityComparer<T>.Default works whether WitnessVisible is a value type or a reference type and handles null safely. Its only requirement is a System.Collections.Generic import, which is the second place that changes.

This is a change callers will notice: assigning a new Value now fires PropertyChanged("Value") where it fired nothing before. Assigning an equal value still fires nothing and does not call the hook. The order is deliberate. The field is already updated when PropertyChanged fires, so a listener that reads Value sees the new value, and OnValueChanged runs after that. A subclass that overrides Value without calling the base setter gets neither the event nor the hook. That matches the existing note that an override brings its own storage, and I update the comment to match. A test should check three things: one notification for a real change, none for a repeated equal value, and that the hook receives the old and new values in that order.

As an example, setting Value to some value A while m_Value holds B currently just overwrites the field and raises nothing. With the new setter it raises one "Value" notification and calls OnValueChanged(B, A). Setting A a second time produces no notification in both versions.

@@ -13,6 +13,7 @@
 using System.Windows.Input;
 using System.Linq.Expressions;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 
@@ -62,14 +63,31 @@
 
 
         /// <summary>
-        /// The setter stores into m_Value without raising PropertyChanged. A subclass can override
-        /// this property with its own storage.
+        /// The setter stores into m_Value and, when the new value differs from the stored one,
+        /// raises PropertyChanged for "Value" and then calls OnValueChanged. Assigning an equal
+        /// value does nothing. A subclass can override this property with its own storage.
         /// </summary>
         [Category("EditableValue")]
         public virtual global::ZENVEVEL.Interop.DraftingSmartDimensionsManagerViewModel.WitnessVisible Value
         {
             get { return m_Value; }
-            set { m_Value = value; }
+            set
+            {
+                var oldValue = m_Value;
+                if (EqualityComparer<global::ZENVEVEL.Interop.DraftingSmartDimensionsManagerViewModel.WitnessVisible>.Default.Equals(oldValue, value))
+                    return;
+                m_Value = value;
+                RaisePropertyChanged("Value");
+                OnValueChanged(oldValue, value);
+            }
+        }
+
+        /// <summary>
+        /// Called by the Value setter after PropertyChanged, with the previous and the new value.
+        /// Does nothing by default.
+        /// </summary>
+        protected virtual void OnValueChanged(global::ZENVEVEL.Interop.DraftingSmartDimensionsManagerViewModel.WitnessVisible oldValue, global::ZENVEVEL.Interop.DraftingSmartDimensionsManagerViewModel.WitnessVisible newValue)
+        {
         }
 
         /// <summary>
